A test that drives the callback form of sign-in through the accessor gets nothing back from the call itself: BeginAuthorize returns void, and the response reaches only the callback. Every caller that wants the outcome must therefore bring its own waiting code, and a callback that never arrives is easily missed or hangs the run. Let the accessor also run that sign-in to completion and return the response it was given, with a time limit chosen by the caller and a clear timeout failure when no callback comes. Existing Authorize and BeginAuthorize calls must behave as they do now.

BeginAuthorize on the accessor does one thing: it places the callback and its type in two arrays and hands them to the wrapped object's Invoke. It returns void, and the comment there says the result of Invoke is discarded because the method returns nothing. So the only route to the TwitterAsyncResponse<UserIdentifier> is the delegate the caller passes in. That is faithful to the wrapped method, but it leaves a test holding an unfinished operation.

Take a callback that arrives 200 milliseconds after the call. Today, a test that stores the response in a local and reads it on the next line most likely still finds null, because nothing makes it wait. If the callback never comes, the accessor gives no sign of that at all. The sign-in tests already pass BeginAuthorize to a helper called Wait, which shows that the need is real and that it is met outside the accessor.

I want a second entry point, BeginAuthorizeAndWait, that takes a TimeSpan and returns the response. Changing BeginAuthorize itself is not an option: it is passed around as a method group, so its signature has to stay exactly as it is. An overload under the same name would be legal, but it could muddy those method group conversions, and a distinct name says plainly that this call blocks. It gets no ShadowingAttribute, since it has no counterpart on the wrapped type.

The new method should go through the accessor's own BeginAuthorize and not repeat the Invoke call. That keeps the parameter type array in one place, and it means the waiting form exercises the same path as the plain one. Whatever the handler throws before it starts the request passes straight through, because I catch nothing around the call.

For the waiting I considered a ManualResetEvent in a using block and decided against it. If the wait times out, the event is disposed while the sign-in may still be running, and a late callback would then call Set on a disposed handle, on a thread no test is watching. A private gate object with Monitor has nothing to dispose. A late callback just takes the lock, stores its response and pulses with nobody listening. The cost is one more using line, for System.Threading.

The order of events needs care. The callback may run synchronously inside BeginAuthorize, before the waiting starts, and a pulse sent then would be lost. So a completed flag is set under the lock, and the method waits only if that flag is still false. I start the sign-in outside the lock, so a callback on another thread is never blocked by the starting call. After the wait I test the flag again and ignore the return value of Monitor.Wait, so a callback that slips in just as the limit expires still counts. The flag also keeps a null response distinct from no response: a null handed to the callback is returned as null and does not become a timeout.

With a limit of five seconds, the 200 millisecond callback makes the new method return that very response, so its Status and State can be read on the next line. With a limit of one second and a callback after three, it throws a TimeoutException reading "BeginAuthorize did not call back within 00:00:01." A sign-in that reports failure through its response is not turned into an exception; the caller gets the response and judges it. A zero limit succeeds only when the callback has already run by the time the flag is checked.

The file's opening comment says each method forwards its arguments to Invoke, which stops being true, so it has to name the two that do and describe the third. A short summary on BeginAuthorize should also point to the waiting form. Tests should pin down a callback made on the calling thread, one made later from another thread, a handler that never calls back, and a callback that arrives after the timeout and must do no harm.

@@ -2,14 +2,16 @@
  * Wraps the library's username/password sign-in handler so a test can call its Authorize and
  * BeginAuthorize methods by reflection. It extends the OAuth authorizer wrapper but keeps its own
  * static type description, built on first use, which AttachShadow pairs with the target object.
- * Each method forwards its arguments to the wrapped object's Invoke as matching type and value
- * arrays.
+ * Authorize and BeginAuthorize forward their arguments to the wrapped object's Invoke as matching
+ * type and value arrays. BeginAuthorizeAndWait is built on BeginAuthorize: it blocks until the
+ * callback has run and returns the response, or fails when a time limit runs out.
  */
 namespace LinqToTwitter 
 {
     using System;
     using Microsoft.VisualStudio.TestTools.UnitTesting;
     using System.Runtime.CompilerServices;
+    using System.Threading;
 
     [ShadowingAttribute(@"LinqToTwitter.XAuthAuthorizer")]
     public class XAuthAuthorizer_Accessor : OAuthAuthorizer_Accessor
@@ -51,6 +53,10 @@
             this.m_privateObject.Invoke(@"Authorize", paramTypes, paramValues);
         }
         
+        /// <summary>
+        /// Starts the sign-in and reports its outcome only through the callback. Use
+        /// BeginAuthorizeAndWait to get the response as a return value.
+        /// </summary>
         [ShadowingAttribute(@"BeginAuthorize@1")]
         public void BeginAuthorize(Action<TwitterAsyncResponse<UserIdentifier>> authorizationCompleteCallback)
         {
@@ -63,5 +69,43 @@
             paramValues[0] = authorizationCompleteCallback;
             this.m_privateObject.Invoke(@"BeginAuthorize", paramTypes, paramValues);
         }
+        
+        /// <summary>
+        /// Runs BeginAuthorize and blocks until its callback has been called. Has no counterpart on
+        /// the shadowed type.
+        /// </summary>
+        /// <param name="timeout">How long to wait for the callback once the sign-in has started.</param>
+        /// <returns>The response passed to the callback, whatever its status.</returns>
+        /// <exception cref="TimeoutException">The callback was not called in time.</exception>
+        public TwitterAsyncResponse<UserIdentifier> BeginAuthorizeAndWait(TimeSpan timeout)
+        {
+            // A plain lock object needs no disposal, so a callback that arrives after the timeout
+            // does no harm.
+            object gate = new object();
+            bool completed = false;
+            TwitterAsyncResponse<UserIdentifier> response = null;
+            this.BeginAuthorize(result =>
+            {
+                lock (gate)
+                {
+                    response = result;
+                    completed = true;
+                    Monitor.PulseAll(gate);
+                }
+            });
+            lock (gate)
+            {
+                // The callback may already have run, in which case its pulse is gone.
+                if (!completed)
+                {
+                    Monitor.Wait(gate, timeout);
+                }
+                if (!completed)
+                {
+                    throw new TimeoutException(string.Format(@"BeginAuthorize did not call back within {0}.", timeout));
+                }
+                return response;
+            }
+        }
     }
 }
